When the aircraft window is reopened without a refresh, it keeps the aircraft and livery position from whichever airport was viewed last, even if the player has since moved to another airport. That position can point at the wrong aircraft, or at one the new airport does not have. Each airport should reopen where the player left it, starting at the first aircraft if it has not been viewed.

WindowOpen has two modes. With refreshList it puts currentAircraft back to 0, and without it the existing position is kept so the player returns to what was last on screen. The position is a single pair of fields, currentAircraft and currentLivery, with nothing recording which airport they were chosen at. They are only meaningful against one airport's data, so once MainVars.CurrentAirport changes between two openings, the kept pair describes the wrong list.

Take a player who leaves airport 0 on aircraft 4, livery 2, and then opens the window at airport 1 with refreshList false. Today the pair is still 4 and 2. If airport 1 has only two aircraft, index 4 is past the end, and the later lookup of the aircraft data will probably throw with the window already half open. If it has six, the window quietly opens on an aircraft the player never picked there. With the new lines airport 1 has no remembered position, so both values become 0. Going back to airport 0, again without a refresh, restores 4 and 2.

The smallest remedy would be to zero the pair whenever the airport differs, or to clamp it to the new airport's count. Clamping still carries a meaningless choice across. Zeroing loses something that works today: a player who glances at airport 1 without stepping through it and returns to airport 0 currently finds the old place again. Keeping one position per airport gives the "last viewed" promise a clear meaning and avoids that loss. I use two dictionaries keyed by airport index, because TryGetValue writes 0 into its out argument when the key is absent, which is exactly the start position an unvisited airport needs.

The swap happens only when the airport differs from the one last used. Reopening at the same airport therefore leaves the pair alone, as now. On the first opening viewedAirport is -1, so nothing is stored under a false key. The refreshList check stays after the swap, so an explicit refresh still wins, and it now affects only the airport being opened: refreshing at airport 1 does not wipe the place remembered for airport 0. That is the one further difference a caller can notice. The memory lives on the component, so it lasts only as long as that instance does; whether the window survives scene changes still has to be checked, but if it does not, the position starts fresh just as the plain fields do.

A test should use two airports with different aircraft counts. It should pin down that an unrefreshed opening at the shorter one starts at 0 and 0, that returning to the first restores its pair, that reopening at the same airport keeps the pair, and that a refresh at one airport leaves the other's position intact.

@@ -46,6 +46,17 @@
 	private AudioSource purchaseSound;
 	private int currentLivery = 0;
 	private int currentAircraft = 0;
+	/// <summary>
+	/// Airport that currentAircraft and currentLivery belong to; -1 until the window is first
+	/// opened.
+	/// </summary>
+	private int viewedAirport = -1;
+	/// <summary>
+	/// Aircraft and livery positions left behind at other airports, keyed by airport index. An
+	/// airport with no entry has not been left yet and starts at 0.
+	/// </summary>
+	private Dictionary<int, int> viewedAircraft = new Dictionary<int, int>();
+	private Dictionary<int, int> viewedLiveries = new Dictionary<int, int>();
 	private float liveryPrice = 0f;
 	private Renderer flagRenderer;
 	/// <summary>
@@ -109,7 +120,23 @@
 				controlFunction();
 			aircraftImage.SetActive(true);
 
-			// Without refreshList, the window reopens on the aircraft and livery last viewed.
+			// The position only makes sense for the airport it was chosen at, so when the airport
+			// has changed, the old one is put aside and the new airport's own is brought back.
+			if (viewedAirport != MainVars.CurrentAirport)
+			{
+				if (viewedAirport >= 0)
+				{
+					viewedAircraft [viewedAirport] = currentAircraft;
+					viewedLiveries [viewedAirport] = currentLivery;
+				}
+				viewedAirport = MainVars.CurrentAirport;
+				// TryGetValue gives 0 for an airport without an entry.
+				viewedAircraft.TryGetValue (viewedAirport, out currentAircraft);
+				viewedLiveries.TryGetValue (viewedAirport, out currentLivery);
+			}
+
+			// Without refreshList, the window reopens on the aircraft and livery last viewed at
+			// this airport; with it, only this airport's position is reset.
 			if (refreshList)
 			{
 				currentAircraft = 0;
